A result message always closes on a countdown, so a caller waiting on work of unknown length must guess the seconds, and zero makes the message vanish almost at once. Let zero seconds keep it open until another message replaces it or the caller dismisses it with HideResult.

ShowMessage opens the popup, sets the timer interval from second and starts the timer, whatever the value. With 3 the message stays for about three seconds. With 0 the interval is TimeSpan.Zero, so the timer fires as soon as the dispatcher gets to it and the message is gone before anyone can read it. A caller whose work has no known duration can only pick a number that is too short or too long.

Zero has no useful meaning today, so I give it this one rather than adding another parameter to ShowResult. The signature and its default of 3 stay, and the calls whose duration I know of pass 3 or rely on that default, so they keep their countdown. I test for exactly zero: a negative value still reaches the Interval assignment and is rejected there, as now.

Skipping the start is not enough. If a message with 3 seconds is up and a zero one arrives a second later, the old countdown would close the new message after roughly two more seconds. The zero branch therefore stops the timer before returning. In the other direction, a timed message that replaces an open-ended one starts its own countdown and closes normally; the earlier message does not come back.

An open-ended message needs a way out, hence a public HideResult, which runs on the application dispatcher because background work will probably be what calls it. It closes the popup only when no countdown is running. Otherwise a caller that shows an error for 3 seconds and then dismisses its waiting message would wipe out the error. Two callers with open-ended messages still share one popup, so either can dismiss the other's; I accept that. A test should pin that 0 stays open past an earlier countdown, that HideResult closes it, and that HideResult leaves a 3-second message alone.

@@ -3,7 +3,7 @@
  * itself after a set number of seconds through a DispatcherTimer. Callers share it through the
  * lazily created Instance. ShowResult moves the work onto the application dispatcher. ShowMessage
  * then places the popup near the top of the owner or main window, sets text, icon and brushes,
- * opens it and starts the timer.
+ * opens it and starts the timer; with zero seconds it stays open until replaced or HideResult.
  */
 using System;
 using System.Windows;
@@ -94,11 +94,23 @@
     #endregion
 
     /// <summary>
+    ///     关闭不自动隐藏的消息
+    /// </summary>
+    public void HideResult()
+    {
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            // A running countdown belongs to a timed message, which closes by itself.
+            if (!_timer.IsEnabled) Hide();
+        });
+    }
+
+    /// <summary>
     ///     显示结果
     /// </summary>
     /// <param name="tip">提示内容</param>
     /// <param name="result">结果类型</param>
-    /// <param name="second">显示秒数</param>
+    /// <param name="second">显示秒数，0 表示不自动隐藏，需调用 HideResult 关闭</param>
     public void ShowResult(string tip, ResultType result, int second = 3, Window ownerWindow = null)
     {
         // Dispatcher.Invoke blocks the calling thread until ShowMessage has finished on the UI
@@ -176,6 +188,13 @@
         }
 
         pop.IsOpen = true;
+        if (second == 0)
+        {
+            // Stop the countdown of an earlier message, or it would close this one.
+            _timer.Stop();
+            return;
+        }
+
         // 显示结果提示的时间
         _timer.Interval = TimeSpan.FromSeconds(second);
         _timer.Start();
